A checkable command parameter can show that a set of things is checked, unchecked or mixed, but only as a snapshot that someone computes and pushes in. A command such as "All channels" therefore goes stale as soon as one channel's parameter changes, and checking it does nothing to the channels. Let a parameter stand for a group of other checkable parameters: its state should follow theirs, including mixed ones, and checking or unchecking it should do the same to each of them. Initializing a group from another parameter must leave its members alone. Parameters without a group must behave as they do now.

The class already talks about groups. The documentation of the list-based SetChecked describes all in the group being checked, none being checked, or some being checked so that the state is indeterminate. That is a one-time answer, though. Nothing connects the parameter that shows the answer to the parameters the answer is about, so every command that offers an "all" entry has to recompute it at the right moments and has to write its own fan-out for the opposite direction.

The cause sits in OnPropertyChanged. When "Value" changes, the only thing this class does on top of the base call is raise "IsChecked", because IsChecked is a view of Value. Take a group parameter at null standing for three channels at true, true and false. Setting the group to true today raises the two notifications and leaves the third channel at false. The group then claims something that is not so, until some other code repairs it.

I want the relation to live in the parameter itself. A GroupMembers property holds the parameters it stands for, empty by default. While there are members, their states are the truth and the group's own state is derived from them. That rule settles most of the awkward questions: whatever happens to the group, it ends by reading its members back and showing their combined state.

With the same three channels, setting the group to true now runs ApplyToMembers, which sets each member to true, and the group stays at true. If the first channel is then set to false, its notification reaches OnMemberPropertyChanged, UpdateFromMembers combines false, true and true into null, and the group becomes indeterminate without anyone calling a helper. Unchecking the other two as well brings the group to false.

I hook the outward direction into OnPropertyChanged rather than into the IsChecked setter. IsChecked only views Value, so code that assigns Value directly would bypass a hook in the setter, while both routes come through the "Value" notification. The members are updated before "IsChecked" is raised, so a listener to that notification finds the members already in line. A listener to "Value" itself still runs earlier, inside the base call, and I accept that order.

During the fan-out each member raises its own notification. Without protection the group would pass through null after the first of three unchecked members is set to true, and then return to true at the end. The _synchronizing flag suppresses those intermediate readings, and one UpdateFromMembers after the loop gives the final result. The flag is reset in a finally block, because a listener that throws must not leave the group permanently deaf to its members.

UpdateFromMembers does not need the flag for its own assignment. Setting Value there leads back into ApplyToMembers, which hands the members a state they already have, or skips them when the state is null, and the following read-back finds Value equal to the derived state and stops. Leaving the flag off has a benefit: if a listener to the group changes a member at that moment, the group still hears about it.

Null needs a decision of its own. A three-state check box can set the group to indeterminate, but that describes a mixture and is not something a channel can sensibly be told to be. ApplyToMembers therefore passes on only true and false. Setting null on a group whose members are all checked takes effect briefly, and then the read-back returns it to true. A caller may notice that, and it follows from the members being the truth.

A parameter can refuse a change: the comment in Initialize says that going through the IsChecked setter is skipped while the parameter is executing. If one of three members is executing and stays at false while the group is set to true, the read-back produces null instead of a false claim of true. For the same reason UpdateFromMembers assigns Value and not IsChecked. A group that is executing while its handler changes the channels would otherwise ignore the very result of that work. I assume the base class accepts Value at that time, which still has to be checked.

DetermineCheckedState supplies the combination, and I keep it as it is. It ends by returning null when any entry satisfies the predicate and false when none does, and its predicate gives a plain yes or no. A member can itself be indeterminate, for example when it is a nested group, so DetermineMemberState first returns null if any member has no value and only then asks the existing method. Treating an indeterminate member as unchecked would show a group of one mixed member as false, which is wrong.

Initialize is the place that would do harm if I overlooked it. It copies the source's IsChecked, and the base method probably copies Value as well. For a group, either assignment would now fan out, so copying metadata from a checked parameter would check every channel. I hold the flag during the whole copy and read the members afterwards. For a group with two unchecked members and a source at true, today's lines leave the parameter at true; the new lines end at false with both members untouched. I do not copy the source's members, since a copy that silently subscribes to them would be hard to release.

Subscriptions deserve some care. Assigning GroupMembers turns the sequence into an array before the old members are released, so a sequence that fails while being enumerated leaves the existing group intact. Members are observed through INotifyPropertyChanged where they implement it; one that does not is still set and read, but cannot trigger an update itself. The members refer back to the group through the event, so a short-lived group over long-lived channels should be given an empty sequence when it is finished. It then keeps the last state it showed.

For parameters without members nothing should change. Both ApplyToMembers and UpdateFromMembers return at once when the array is empty, so DetermineCheckedState is never asked about an empty group, and Initialize performs the same copy as before. ItemsEnumerableCommandParameter derives from this class, calls the base Initialize from its override and raises notifications for Items, which is not "Value", so it keeps working unchanged. The list-based SetChecked gets a remark, because using its computed result on a group would now be applied to the members.

Tests should pin down the fan-out of true and false, the group's state after a single member changes, a nested indeterminate member, and null set on a uniform group. They should also count the group's notifications during a fan-out, so that no passing null appears. Two more cases matter: an executing member that keeps its state, and Initialize on a group, where the members must not move. Finally, a parameter without members should raise the same notifications as it does today, and a member that has been released should no longer affect its former group.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace NationalInstruments.Core
@@ -8,10 +10,16 @@
 	/// making commands that can be manually origination or automatic,
 	/// such as gathering specifically selected channels or finding All channels to plot. It is
 	/// also useful for showing the state of an object that is "active", such as a visibility
-	/// command when the parameter may be visible or not.
+	/// command when the parameter may be visible or not. A parameter can also stand for a group of
+	/// others, such as all channels of a plot; see <see cref="GroupMembers"/>.
 	/// </summary>
 	public class CheckableCommandParameter : ValueCommandParameter, ICheckableCommandParameter
 	{
+		private ICheckableCommandParameter[] _groupMembers = new ICheckableCommandParameter[0];
+
+		// True while members are being set or metadata is copied, when their changes are not followed.
+		private bool _synchronizing;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CheckableCommandParameter"/> class.
 		/// </summary>
@@ -31,6 +39,8 @@
 		/// <summary>
 		///  Nullable emum value reflecting whether the command is checked. A value of true means the command is checked,
 		/// a value of false means it is unchecked, and null means it is indeterminate.
+		/// With <see cref="GroupMembers"/>, setting true or false also sets every member, and the
+		/// value then settles on the combined state of the members.
 		/// </summary>
 		public bool? IsChecked
 		{
@@ -47,19 +57,90 @@
 		}
 
 		/// <summary>
+		/// The parameters this one stands for, empty by default. While there are members, this
+		/// parameter is checked when all of them are, unchecked when none are, and otherwise
+		/// indeterminate. Assign an empty sequence to stop following them. A group must not
+		/// contain itself.
+		/// </summary>
+		public IEnumerable<ICheckableCommandParameter> GroupMembers
+		{
+			get { return _groupMembers; }
+			set
+			{
+				// Copied first, so that a failing sequence leaves the present group as it is.
+				var members = value.ToArray();
+				foreach (var member in _groupMembers.OfType<INotifyPropertyChanged>())
+				{
+					member.PropertyChanged -= OnMemberPropertyChanged;
+				}
+				_groupMembers = members;
+				foreach (var member in members.OfType<INotifyPropertyChanged>())
+				{
+					member.PropertyChanged += OnMemberPropertyChanged;
+				}
+				UpdateFromMembers();
+			}
+		}
+
+		/// <summary>
 		/// Extracts the values from <paramref name="commandParameter"/> and copies them to the current parameter.
+		/// Group members are neither copied nor changed, and a group keeps the state of its own members.
 		/// </summary>
 		/// <param name="commandParameter">source of the initializing metadata</param>     
 		protected override void Initialize(ICommandParameter commandParameter)
 		{
-			base.Initialize(commandParameter);
-			var checkable = commandParameter as ICheckableCommandParameter;
-			if (checkable != null)
-			{
-				// Copied through the setter, so the copy is skipped while this parameter is
-				// executing.
-				IsChecked = checkable.IsChecked;
-			}
+			_synchronizing = true;
+			try
+			{
+				base.Initialize(commandParameter);
+				var checkable = commandParameter as ICheckableCommandParameter;
+				if (checkable != null)
+				{
+					// Copied through the setter, so the copy is skipped while this parameter is
+					// executing.
+					IsChecked = checkable.IsChecked;
+				}
+			}
+			finally { _synchronizing = false; }
+			UpdateFromMembers();
+		}
+
+		/// <summary>
+		/// Passes a change of this parameter on to every member of the group.
+		/// </summary>
+		private void ApplyToMembers()
+		{
+			if (_synchronizing || _groupMembers.Length == 0) { return; }
+			bool? isChecked = IsChecked;
+			// Indeterminate describes a mixed group, so it is not passed on.
+			if (isChecked.HasValue)
+			{
+				_synchronizing = true;
+				try
+				{
+					foreach (var member in _groupMembers) { member.IsChecked = isChecked; }
+				}
+				finally { _synchronizing = false; }
+			}
+			// A member may have kept its state, for example while executing, so read them back.
+			UpdateFromMembers();
+		}
+
+		/// <summary>
+		/// Brings this parameter into line with the combined state of the group members.
+		/// </summary>
+		private void UpdateFromMembers()
+		{
+			if (_synchronizing || _groupMembers.Length == 0) { return; }
+			bool? state = DetermineMemberState(_groupMembers);
+			if (Equals(Value, state)) { return; }
+			// Not set through IsChecked, which would ignore the new state while executing.
+			Value = state;
+		}
+
+		private void OnMemberPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			UpdateFromMembers();
 		}
 
 		/// <summary>
@@ -72,6 +153,7 @@
 			// IsChecked is a view of Value, so binding clients must also hear that it changed.
 			if (propertyName == "Value")
 			{
+				ApplyToMembers();
 				OnPropertyChanged("IsChecked");
 			}
 		}
@@ -124,6 +206,8 @@
 		/// Changes whether a parameter is checked. Which means all in group are checked, or none in group are checked, 
 		/// or some are in the group and we need to indicate that false/true state is indeterminate
 		/// isVisible indicates how to change the parameter.
+		/// A parameter with <see cref="GroupMembers"/> does not need this: it follows its members, and
+		/// a checked or unchecked result would be applied to them.
 		/// </summary>
 		/// <typeparam name="T">the type of the list members</typeparam>
 		/// <param name="parameter">parameter to change</param>
@@ -156,5 +240,15 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Determines the combined state of parameters that may themselves be indeterminate.
+		/// </summary>
+		private static bool? DetermineMemberState(ICheckableCommandParameter[] members)
+		{
+			// One mixed member, such as a nested group, makes the whole group mixed.
+			if (members.Any(member => !member.IsChecked.HasValue)) { return null; }
+			return DetermineCheckedState(members, member => member.IsChecked.Value);
+		}
 	}
 }
